The gem shop always opens with its extra items tucked behind the "show more" button, so a player sent there to buy a larger pack needs another tap to find it. Let callers open the shop with the full list already showing; opening it normally must stay the same.

Today the extra items appear only through OnShowMoreButtonClicked. It hides gShowMore, activates every entry in gExtraItems and then starts ScrollToBottom. Show takes only the gem amount, writes it to txtAmount and goes on to position the panel, so code opening the shop has no say in whether the list is collapsed. A caller that knows the player needs a bigger pack can only leave them to find the button.

The simplest workaround would be to call OnShowMoreButtonClicked right after Show, but that also starts the scroll to the bottom. That suits a tap, where the player has just asked to see what comes next. On opening it would carry them past the first items while the panel is still arriving. So I separate revealing the items from scrolling: the reveal becomes its own private step, the button handler runs it and then scrolls, and Show runs it alone when asked. The request is an optional second argument to Show that defaults to false, so an ordinary call such as Show(120) compiles and behaves as before. The rest of the program also recognises this popup by its type, which does not change.

Suppose gExtraItems holds three objects, all inactive, and gShowMore is active. Show(120) writes "120" and leaves all four objects alone, both now and afterwards. Show(120, true) is not possible today; with the new argument it writes "120", hides gShowMore and activates the three items before the panel's width is read. A tap on the button still hides it, activates the same three and scrolls down.

The reveal only sets active flags, so running it twice does no harm. The panel's width should not depend on the extra items, since they probably sit inside the scroll content, but that is worth checking in the editor, as is the list starting at its top when expanded. Any place that passes Show as a delegate taking one int would need a small lambda, so I should look for that. A test should pin down both forms of Show, and that the button handler still reveals every item and ends at the bottom.

@@ -18,9 +18,16 @@
     public GameObject[] gExtraItems;
     public ScrollRect scrollRect;
 
-    public void Show(int gemAmount)
+    public void Show(int gemAmount, bool expanded = false)
     {
         txtAmount.text = gemAmount.ToString();
+
+        // An expanded shop opens with every item listed. The scroll position is left alone, so the
+        // player is not carried past the first items.
+        if (expanded)
+        {
+            ShowExtraItems();
+        }
 
         // determine target position
         float width = GetComponent<RectTransform>().rect.width;
@@ -95,14 +102,20 @@
 
     public void OnShowMoreButtonClicked()
     {
+        ShowExtraItems();
+
+        StartCoroutine(ScrollToBottom());
+    }
+
+    // Replaces the show more button with the items it stands for, without scrolling.
+    void ShowExtraItems()
+    {
         gShowMore.SetActive(false);
 
         for(int i = 0; i < gExtraItems.Length; ++i)
         {
             gExtraItems[i].SetActive(true);
         }
-
-        StartCoroutine(ScrollToBottom());
     }
 
     IEnumerator ScrollToBottom()
